The villain laser has no upper bound on how long one shot can last. Every hit restarts its two-second timer, so a single unit with enough hp standing in the beam keeps the shot going, and keeps healing the owner, for as long as it survives there. Designers need an optional maximum shot duration in seconds, editable in the Unity inspector. When that time is up, the shot must end even if units are still being hit, and the laser must deal no further damage or healing. With no maximum configured, which is the default, the laser must behave exactly as it does today.

The only thing that ends a shot from this class today is `checkTimer`. `FixedUpdate` subtracts `deltaTime` from it and calls `NoEnemy` once it is zero or below. The timer is reset to two seconds on every hit, so it measures the time since the last hit and says nothing about how long the shot has lasted.

That matters because a unit that stays in the beam is hit again about every half second, well inside the two-second window. Take a unit with enough hp to survive, hit at about 0, 0.5, 1.0 and 1.5 seconds. Each hit puts `checkTimer` back to 2.0, and it only falls to roughly 1.5 before the next one. The condition `checkTimer <= 0` is then never met while the unit lives and stays there, and since each hit also heals the owner, the tougher the target is, the better the shot works for the owner.

I want a second clock that hits cannot touch. `shotTime` starts at zero and grows by `deltaTime` in every `FixedUpdate`, and `maxShotTime` is the configurable limit. With `maxShotTime` at 5, the same unit still resets `checkTimer` on each hit, but `shotTime` reaches 5 after about five seconds of fixed steps and the shot is told to end. With an empty beam and the same limit, `checkTimer` still runs out first, after about two seconds. A limit below two seconds, such as 1.5, ends even an empty shot early, which is what a maximum duration should mean.

Lowering `_checkTime` would not solve this. It would end shots sooner when nobody is hit, while a continuously hit unit would go on resetting the timer as long as the value stayed above the half-second hit interval. No longer resetting `checkTimer` on hits would impose a limit on everyone and lose the existing rule that the beam continues while it finds targets. The two rules answer different questions, so I keep them side by side.

The limit has to be off by default, because existing prefabs carry no value for it and their balance should not shift. `maxShotTime` therefore starts at 0, and `IsShotTimeOver` requires it to be greater than zero before comparing the clock. A negative number entered by mistake also means no limit, rather than a shot that ends at once. A serialized private field suits this, since it is a tuning value for the inspector and no calling code has to change.

Asking for the end of the shot is not enough on its own. The laser object goes away when `MagicalGirlAnim` calls `Disable` on it, and that probably happens some time after `ShootingEnd`, once the closing animation allows it. Until then the collider can still pass units to `CollisionCheck`. If those hits counted, the real duration of damage and healing would depend on the animation. So `CheckUnit` returns early once the time is over, before it looks at the recent-hit list. The visible beam may briefly pass over a unit without hurting it, and I accept that in exchange for an exact limit.

When the limit is reached, `FixedUpdate` calls `script.ShootingEnd()` directly in an `else if`, because `NoEnemy` would be a misleading name for a shot that still has targets. The call repeats on each fixed step while the laser exists. The idle timer already causes the same repetition, so `ShootingEnd` presumably tolerates it. The `else` also ensures that there is never more than one call per step when both conditions hold.

A test should keep a surviving unit in the beam with a limit of 5 and check that it is damaged repeatedly before the limit, that `ShootingEnd` is called once the limit is reached, and that later trigger calls change neither the unit's hp nor the owner's. A second case should use a limit of 0 and run well past five seconds with the same unit, expecting hits to continue and no end call. A third should leave the beam empty with no limit and expect the end after about two seconds. Because `shotTime` is a sum of floats, these checks should allow a fixed step of tolerance.

@@ -3,6 +3,8 @@
  * and a unit not in the recent-hit list takes damage. A surviving unit gets a debuff and a
  * half-second list entry, so further calls skip it until that entry expires. Each hit heals the
  * owner up to its max hp and restarts a two-second timer that ends the shot when no unit is hit.
+ * An optional limit, maxShotTime, ends the shot even while units are still being hit; from then on
+ * the laser deals no damage and heals nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 	/// </summary>
 	private float checkTimer = 2.0f;
 
+	/// <summary>
+	/// Longest time in seconds that one shot may last. Unlike checkTimer, it is not extended by
+	/// hits. Zero or less means no limit, so only checkTimer ends the shot.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Longest duration of one shot in seconds. Zero or less means no limit.")]
+	private float maxShotTime = 0f;
+
+	/// <summary>
+	/// Seconds this shot has lasted so far; only FixedUpdate advances it and nothing resets it.
+	/// </summary>
+	private float shotTime = 0f;
+
+	private bool IsShotTimeOver
+	{
+		get { return maxShotTime > 0 && shotTime >= maxShotTime; }
+	}
+
     public MagicalGirl script {
         get;
         set;
@@ -92,6 +112,10 @@
 
     private void CheckUnit(UnitModel unit)
     {
+        // Trigger calls can still arrive between the end of the shot and the removal of the laser.
+        if (IsShotTimeOver)
+            return;
+
         if (CheckTarget(unit))
             return;
         MakeDamage(unit);
@@ -151,7 +175,7 @@
     /// <summary>
     /// Expired entries are gathered first and removed after the loop, because a List cannot change
     /// while it is being enumerated. A unit standing in the beam is hit at 0, ignored until its
-    /// entry expires, then hit again, so about every half second.
+    /// entry expires, then hit again, so about every half second until the shot is over.
     /// </summary>
     void FixedUpdate()
     {
@@ -166,10 +190,14 @@
         }
 
 		// checkTimer is not reset here, so once it runs out ShootingEnd is called on every fixed
-		// step until a hit resets it.
+		// step until a hit resets it. Past maxShotTime no hit counts any more, so the calls go on
+		// until the laser is destroyed.
+		shotTime += deltaTime;
 		checkTimer -= deltaTime;
 		if( checkTimer <= 0 )
 			NoEnemy();
+		else if( IsShotTimeOver )
+			script.ShootingEnd();
 
         foreach(var data in removeList)
         {
